The bottom-of-screen control hints can only be asked for with ten or eleven positional booleans, so a call reads as a row of trues and falses, such as true, false, false, true, false, false, false, false, false, false. Nobody can tell from such a call which hints it shows, and the "done" flag sitting in the middle of the longer form makes a misplaced argument easy and silent. Screens should be able to name the hints they want. Every existing call must keep working and draw exactly what it draws today.

DrawControlWords has two public forms. The ten-boolean form forwards to the eleven-boolean form, putting a literal false into the sixth slot for isDone. The eleven-boolean form builds a list of hint strings, one `if` per flag. It joins the list with three spaces and draws it in a strip near the bottom of the text area, sized with FontClass.getSize(System.Math.Max(72, hintLine.Length), strip.Width). It then draws the left and right arrow words when isLeft or isRight is set.

The drawing itself is fine. The problem is the shape of the call. Every caller passes its choice by position. A menu that wants "OK" and "Select" writes DrawControlWords(spriteBatch, true, false, false, true, false, false, false, false, false, false). To read that line you have to count commas against the parameter list. Worse, the two overloads differ only in an extra boolean in the middle. Add or drop one argument and the call still compiles, but it lands on the other overload with every later flag shifted by one place.

I want to replace that idiom with a set of named hints: a flags enum nested in HUD, with one member per hint the method knows about. The members are OK, Left, Back, Select, Next, Done, Paused, Up, Down, Right and Page, plus None. A screen can then write ControlHints.OK | ControlHints.Select and the call says what it means. The enum gets [System.Flags], written fully qualified the way this file already writes System.Math.Max, so no new using line is needed.

The code also suggests another route: a small options object with named boolean properties. That still leaves callers choosing among eleven switches, and it costs an allocation per frame in a draw call. A flags value is a single integer, combines with |, and is the usual .NET way to express "any subset of these". I also keep both boolean overloads. Other screens call them today, and the task is to make the clearer form available without breaking those calls.

The drawing moves into a new overload that takes SpriteBatch and ControlHints. Its body is the present body with each `isX` test replaced by a bitwise test of the matching flag. I use (controls & ControlHints.X) != 0 rather than HasFlag, to avoid the boxing HasFlag does on older runtimes in a per-frame path. I name the parameter controls so the local list can keep the name hints. The hint texts, their order, the separator, the strip rectangle and the font-size rule all stay character for character. Left and Right still produce no text and only draw leftNavWord and rightNavWord.

The eleven-boolean overload becomes a translation into flags. To keep that readable I add a tiny private helper, HintIf, that returns the given hint when its boolean is set and None otherwise. The overload ORs eleven such terms and calls the flags form. The ten-boolean overload stays as it is: it still forwards with false for isDone, and so still reaches the flags form through the eleven-boolean one. Its summary, "each flag shows one hint", stays true.

Take the menu call above. Today isOK and isSelect are true, so the list is "Enter: OK" and "Arrows: Select". The line becomes "Enter: OK   Arrows: Select", 26 characters long, so the size comes from Max(72, 26) = 72 and no arrows are drawn. Under the new lines that call becomes OK | Select through HintIf. The flag tests add the same two strings in the same order, and the result is the same line at the same size. For a paged screen on its last page, isDone, isLeft, isRight and isPage are true. Today it draws "Enter: Done   Left/Right: Page" plus both arrows, and it does exactly the same after the change, because the order of the text tests matches the order of the old `if` lines.

There are a few edge cases. ControlHints.None, or all booleans false, gives an empty list, so no strip is drawn and no arrows appear, as now. Flags set only for Left or Right still produce no text line. I give each member its own bit, 1 << 0 through 1 << 10, so no two hints can alias. I order the members like the eleven-boolean parameter list so the translation reads straight across. An undefined bit passed in by a caller matches none of the tests and is ignored, which is harmless.

Nothing else in the file has to change. The enum is nested in the static partial HUD class, so other partial files can write ControlHints directly, and files outside the class can write HUD.ControlHints. Overload resolution stays unambiguous, because the new form takes two arguments and the old ones take eleven and twelve. Existing calls to the ten-argument form from the menu screens keep binding where they bind today.

A test should pin down that each boolean of the eleven-argument form maps to its own flag. It should also check that the joined hint line is identical for a few representative combinations: OK with Select, Next alone, Done with Page and both arrows, and none at all. Finally, it should confirm that the ten-argument form never produces the "Enter: Done" hint.

@@ -32,6 +32,27 @@
         /// <summary>Letters across the text area for the navigation hints.</summary>
         public static int charSizeControl = 50;
 
+        /// <summary>
+        /// The control hints DrawControlWords can show along the bottom of the screen; combine
+        /// them with |.
+        /// </summary>
+        [System.Flags]
+        public enum ControlHints
+        {
+            None = 0,
+            OK = 1 << 0,
+            Left = 1 << 1,
+            Back = 1 << 2,
+            Select = 1 << 3,
+            Next = 1 << 4,
+            Done = 1 << 5,
+            Paused = 1 << 6,
+            Up = 1 << 7,
+            Down = 1 << 8,
+            Right = 1 << 9,
+            Page = 1 << 10
+        }
+
         public static Rectangle rect_nav_left;
         public static Rectangle rect_nav_Right;
         #endregion
@@ -201,16 +222,29 @@
         public static void DrawControlWords(SpriteBatch spriteBatch, bool isOK, bool isLeft, bool isBack, bool isSelect, bool isNext,
             bool isDone, bool isPaused, bool isUp, bool isDown, bool isRight, bool isPage)
         {
+            DrawControlWords(spriteBatch,
+                HintIf(isOK, ControlHints.OK) | HintIf(isLeft, ControlHints.Left) | HintIf(isBack, ControlHints.Back) |
+                HintIf(isSelect, ControlHints.Select) | HintIf(isNext, ControlHints.Next) | HintIf(isDone, ControlHints.Done) |
+                HintIf(isPaused, ControlHints.Paused) | HintIf(isUp, ControlHints.Up) | HintIf(isDown, ControlHints.Down) |
+                HintIf(isRight, ControlHints.Right) | HintIf(isPage, ControlHints.Page));
+        }
+
+        /// <summary>
+        /// The control hints along the bottom of the screen: one hint for each flag set in
+        /// controls, with Left and Right showing the arrows at the sides.
+        /// </summary>
+        public static void DrawControlWords(SpriteBatch spriteBatch, ControlHints controls)
+        {
             List<string> hints = new List<string>();
-            if (isOK) hints.Add("Enter: OK");
-            if (isBack) hints.Add("Backspace: Back");
-            if (isSelect) hints.Add("Arrows: Select");
-            if (isNext) hints.Add("Enter: Next");
-            if (isDone) hints.Add("Enter: Done");
-            if (isPage) hints.Add("Left/Right: Page");
-            if (isUp) hints.Add("Up");
-            if (isDown) hints.Add("Down");
-            if (isPaused) hints.Add("(Paused)");
+            if ((controls & ControlHints.OK) != 0) hints.Add("Enter: OK");
+            if ((controls & ControlHints.Back) != 0) hints.Add("Backspace: Back");
+            if ((controls & ControlHints.Select) != 0) hints.Add("Arrows: Select");
+            if ((controls & ControlHints.Next) != 0) hints.Add("Enter: Next");
+            if ((controls & ControlHints.Done) != 0) hints.Add("Enter: Done");
+            if ((controls & ControlHints.Page) != 0) hints.Add("Left/Right: Page");
+            if ((controls & ControlHints.Up) != 0) hints.Add("Up");
+            if ((controls & ControlHints.Down) != 0) hints.Add("Down");
+            if ((controls & ControlHints.Paused) != 0) hints.Add("(Paused)");
             if (hints.Count > 0)
             {
                 Rectangle strip = Game1.CalculateRectangleLocation(Game1.textAreaRect, 5, 93, 90, 7);
@@ -218,9 +252,9 @@
                 Words hintWord = new Words(hintLine, FontClass.getSize(System.Math.Max(72, hintLine.Length), strip.Width), strip, Color.White);
                 FontClass.DrawWord(spriteBatch, hintWord);
             }
-            if (isLeft)
+            if ((controls & ControlHints.Left) != 0)
                 FontClass.DrawWord(spriteBatch, leftNavWord);
-            if (isRight)
+            if ((controls & ControlHints.Right) != 0)
                 FontClass.DrawWord(spriteBatch, rightNavWord);
         }
 
@@ -234,6 +268,12 @@
         {
             FontClass.DrawWord(spriteBatch, skipWord);
         }
+
+        /// <summary>The given hint when on is set, otherwise none.</summary>
+        static ControlHints HintIf(bool on, ControlHints hint)
+        {
+            return on ? hint : ControlHints.None;
+        }
         #endregion
 
         /// <summary>Lets the player hear the sound-effect volume.</summary>
